The worship leaderboard tells a player their own rank, but only as plain text. To see their own row they have to work out which page holds it and get there with the left and right arrows, which is tedious for anyone placed well down a long board. Tapping the displayed rank should open the page that contains the player's row. When the player is not on the board, or their rank lies beyond the entries that were loaded, tapping should do nothing. The rank text must look as it does now, and boards must still open on page 1.

The view holds everything needed to find the player's own row: the loaded entries in currentList, the rank in myRank and the page in currentPage. Yet SetMyRank only turns the rank into coloured text, and the only paging handlers that OnBind attaches are the ones on LeftBtn and RightBtn. A player who reads their rank has to convert it into a page number and then walk there, probably one page per tap.

Take a board with 100 entries and a player ranked 47. Init sets currentPage to 1, so the rows start at index 0 and run to index 9. The player's row is at index 46, which belongs to page 5, and today only the arrows lead there. With the jump in place, one tap computes (47 - 1) / 10 + 1, which is 5. SetRankGrid then starts at index 40, and index 46 falls inside that page.

The subtraction before the division is the part most easily got wrong. Rank 20 is the last row of page 2, because page 2 covers indices 10 to 19. Dividing 20 by 10 and adding 1 would give 3 and land the player one page too far. With one taken off first, rank 20 gives 2 and rank 21 gives 3, which agrees with how the grid slices the list.

I make the existing rank text the thing to tap instead of asking for a new serialized button. A new public Button field would stay empty until someone wired it up in the prefab, and this change should work without touching assets. So the view looks for a Button on MyRankText and puts one there if none exists, and it makes sure the text receives raycasts. A Button created this way would normally tint its graphic, and the disabled tint would fade the red text of a player who is not on the list. Setting its transition to None keeps the colours as they are.

Not every rank has a row. The red branch in SetMyRank covers a player who is not on the list, and the server may also report a rank larger than the number of entries it sent. I have no guarantee that those two always agree, so I check both. With 100 entries and a rank of 120, unchecked arithmetic would give page 12 of 10 and an empty grid, since the row loop checks its index against currentList.Count. GetMyRankPage returns 0 in both cases, and SetMyRank leaves the button non-interactable when it does.

Switching boards needs some care too. Init sets the page to 1 and then prepares a form for the server, so for a moment the old rank is still on screen next to a page number meant for the new board. A tap in that gap would move currentPage according to the previous board, and the new one could then be drawn on a page it does not have. Init therefore switches the button off, and SetMyRank decides again once the new rank is known. If the response never arrives, the button simply stays off.

The jump reuses SetPage and SetRankGrid, so the page label, the arrows and the rows follow the new page through the same code as before. Tapping the rank while its page is already open returns early, because rebuilding identical rows would gain nothing. The page size now matters in a third calculation, so I give it one name, PageSize, and use it in the page count, the row slice and the jump. Its value is 10, which leaves the first two with the results they have today: 25 entries still make 3 pages and 20 still make 2.

Binding belongs in OnBind with the other handlers, using the same pattern of clearing listeners before adding one, so a repeated ShowFirstPage does not stack jumps. Binding does not touch the interactable state, so rebinding while a board is already loaded leaves the jump as it was. OnBind has to run before Init, since Init uses the button; ShowFirstPage is the entry point and should keep that order.

Nothing changes for callers. SocialController opens the view through ShowFirstPage with a type, and WorshipRankDetail calls ShowFirstPage, GetWorshipTime and SetWorshipTime; all of those keep their signatures. There is no visual hint that the rank can be tapped. A hint would need new artwork or a localized text, so I leave that aside.

A test should pin the page boundaries: ranks 1 and 10 open page 1, 11 and 20 open page 2, and 21 opens page 3. It should also check that a rank of 0 and a rank one past the loaded count leave the button non-interactable, that the button is off between choosing a board and receiving its data, and that the rank text keeps its colour in both states.

@@ -54,6 +54,12 @@
         private WorshipType currentType;
         private int currentPage;
         private GameObject chooseBtn;
+        private Button myRankBtn;
+
+        /// <summary>
+        /// Entries shown per page, shared by the pager, the rows and the jump to the player's rank.
+        /// </summary>
+        private const int PageSize = 10;
 
         /// <summary>
         /// Loads language-specific label sprites for five of the six tabs; the mount tab keeps its
@@ -111,6 +117,9 @@
         {
             currentType = type;
             currentPage = 1;
+            // The rank on screen belongs to the previous board until the response arrives, so the
+            // jump stays off until SetMyRank decides again.
+            myRankBtn.interactable = false;
             WWWForm form = new WWWForm();
             form.AddField("type",type.ToString());
 
@@ -132,7 +141,7 @@
         {
             // Page count is the ceiling of count / 10, e.g. 25 entries give 3 pages and 20 give 2.
             // An empty list gives 0 pages, so the pager reads "1/0" and both arrows are hidden.
-            int pages = currentList.Count % 10 == 0 ? currentList.Count / 10 : (currentList.Count / 10 + 1);
+            int pages = currentList.Count % PageSize == 0 ? currentList.Count / PageSize : (currentList.Count / PageSize + 1);
             // The right arrow shows only while pages remain after the current one.
             if (pages <= currentPage)
             {
@@ -166,6 +175,53 @@
             {
                 MyRankText.text = string.Format("<color=#E41401>{0}</color>", LanguageSystem.Instance.getText("activity", "not on list"));
             }
+            // Only a rank that has a row in the loaded list can be jumped to.
+            myRankBtn.interactable = GetMyRankPage() > 0;
+        }
+
+        /// <summary>
+        /// Page that holds the player's own row, e.g. rank 20 is on page 2 and rank 21 on page 3.
+        /// Returns 0 when the player is not on this board or the rank lies past the loaded entries.
+        /// </summary>
+        private int GetMyRankPage()
+        {
+            if (myRank <= 0 || myRank > currentList.Count)
+            {
+                return 0;
+            }
+            return (myRank - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Only reachable while the button is interactable, so the page is always a valid one.
+        /// </summary>
+        private void ClickMyRank()
+        {
+            int page = GetMyRankPage();
+            if (page == currentPage)
+            {
+                return;
+            }
+            currentPage = page;
+            SetPage();
+            SetRankGrid();
+        }
+
+        /// <summary>
+        /// Makes the rank text itself clickable. A button added here has no transition, so the text
+        /// keeps its own color even when the jump is off.
+        /// </summary>
+        private void BindMyRankBtn()
+        {
+            myRankBtn = MyRankText.GetComponent<Button>();
+            if (myRankBtn == null)
+            {
+                myRankBtn = MyRankText.gameObject.AddComponent<Button>();
+                myRankBtn.transition = Selectable.Transition.None;
+            }
+            MyRankText.raycastTarget = true;
+            myRankBtn.onClick.RemoveAllListeners();
+            myRankBtn.onClick.AddListener(ClickMyRank);
         }
 
         /// <summary>
@@ -199,8 +255,8 @@
             DisplayUtils.DestoryAllChildren(RankListGrid.transform);
             // Page p covers indices (p - 1) * 10 to p * 10 - 1, e.g. page 2 shows entries 10 to 19
             // with ranks 11 to 20. The loop stops early on a short last page.
-            int start = (currentPage - 1) * 10;
-            for (int i = start; i < start + 10; i++)
+            int start = (currentPage - 1) * PageSize;
+            for (int i = start; i < start + PageSize; i++)
             {
                 if (i >= currentList.Count)
                 {
@@ -296,6 +352,8 @@
 
             RightBtn.onClick.RemoveAllListeners();
             RightBtn.onClick.AddListener(ClickRightBtn);
+
+            BindMyRankBtn();
         }
     }
 }
